The hologram surface's per-term access has no defined contract for bad input. RPowerICell, GetRPowerI and SetRPowerI take an index whose base and range are never stated, and they are not tied to NumberOfTerms. NumberOfTerms itself accepts any int, including negative counts. COM clients, such as scripts and macros, cannot know which indices are legal or what an illegal one does. Each implementation is free to answer differently. We want one stated rule for valid term indices and counts, with a single shared way to reject the rest. The COM interface layout must stay exactly as compiled clients see it.

The interface exposes per-term values through three indexed members: RPowerICell(i), GetRPowerI(i) and SetRPowerI(i, v). NumberOfTerms sits beside them as a plain int property. The remark over RPowerICell says outright that the interface states neither a base nor a bound for i, and does not tie i to NumberOfTerms. That is the gap. Nothing here says whether term 0 exists. Nothing says whether asking for term NumberOfTerms + 1 fails, returns zero, or quietly extends the surface. Nothing says whether a negative term count is acceptable. A scripting client calling GetRPowerI(0) on a surface with three terms gets whatever the implementing class happens to do. Different objects behind this interface could disagree.

I cannot fix this by changing members. The summary on the interface points out that it is dual COM with a fixed Guid and member order. Inserting, reordering or re-signing members would break compiled clients. Adding a separate count-checked accessor would also change the vtable. So the interface members stay byte-for-byte as they are. The fix has two parts. First, the documentation becomes the contract. Second, the same file offers a small shared helper so that every implementation enforces that contract the same way.

For the contract I am fixing the index as 1-based, valid from 1 through NumberOfTerms inclusive. That matches how the members are named: term i of a surface with NumberOfTerms terms, where the count and the highest index coincide. Any other i throws ArgumentOutOfRangeException. That rule covers 0, negatives, values above the count, and every index while NumberOfTerms is 0. SetRPowerI follows the same rule: an out-of-range index fails instead of growing the term list, so the count only changes through NumberOfTerms. Setting NumberOfTerms to a negative value also throws ArgumentOutOfRangeException. Zero stays a legal count; it simply leaves no valid index.

The helper is a static class, HologramSurfaceTerms, with two methods. CheckCount(count) rejects count < 0. CheckIndex(i, numberOfTerms) rejects i < 1 || i > numberOfTerms. Both throw ArgumentOutOfRangeException, passing the parameter name, the offending value and a short message. I mark the class ComVisible(false) so it adds nothing to the type library. COM clients keep seeing only the interface, and managed implementations call the checks. ArgumentOutOfRangeException needs System, so the file gains a using System line next to the existing System.Runtime.InteropServices import. Over COM the exception surfaces to clients as a failed HRESULT with the message attached. That is the normal way for them to learn of bad arguments.

Some examples. Take a surface with NumberOfTerms = 3. Under the present lines, GetRPowerI(0) and GetRPowerI(4) have no defined outcome. Under the new contract both throw, and GetRPowerI(1) through GetRPowerI(3) are the valid calls. With NumberOfTerms = 0, RPowerICell(1) is undefined today and throws under the new rule, because 1 > 0. Setting NumberOfTerms = -2 is accepted by the declared type today. Under the contract, CheckCount(-2) throws with the value -2 in the exception.

The comment over RPowerICell currently says the interface states no base or bound. That becomes false, so I rewrite it to state the range and the exception. The comment over GetRPowerI and SetRPowerI keeps its point that the same index selects a term's value and its cell. It gains the range rule and the no-growth rule for SetRPowerI. NumberOfTerms gets its own summary for the negative-count case. The file header still reads correctly: per-term values are still reached by index through the same three members.

What this does not do by itself is change runtime behaviour in classes that already implement the interface. They probably index into an internal array and need to call CheckCount and CheckIndex at the top of the affected members to conform. That still has to be checked class by class. I keep the contract narrow enough that a conforming implementation needs only those two calls.

A test should pin the boundaries exactly. CheckIndex(1, 3) and CheckIndex(3, 3) pass. CheckIndex(0, 3), CheckIndex(4, 3), CheckIndex(-1, 3) and CheckIndex(1, 0) throw ArgumentOutOfRangeException with ParamName "i" and ActualValue equal to the index. CheckCount(0) passes, and CheckCount(-1) throws with ParamName "count". Once implementations adopt the checks, an integration test should confirm that SetRPowerI(NumberOfTerms + 1, v) throws and leaves NumberOfTerms unchanged.

@@ -5,6 +5,7 @@
  * Scalar values have matching read-only IEditorCell getters. Per-term values are reached by index
  * through RPowerICell, GetRPowerI and SetRPowerI rather than through one property per term.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZENRIZA.Editors.NCE
@@ -30,9 +31,11 @@
         IEditorCell Z2Cell { get; }
         IEditorCell NumberOfTermsCell { get; }
         /// <summary>
-        /// This is indexed by i, so it is declared as a method. The interface states neither a base
-        /// nor a bound for i, and does not tie i to NumberOfTerms.
+        /// This is indexed by i, so it is declared as a method. i is 1-based and valid from 1 through
+        /// NumberOfTerms inclusive. Any other i, including every i while NumberOfTerms is 0, is
+        /// rejected as HologramSurfaceTerms.CheckIndex rejects it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">i is below 1 or above NumberOfTerms.</exception>
         IEditorCell RPowerICell(int i);
         double Radius { get; set; }
         double Conic { get; set; }
@@ -47,11 +50,18 @@
         double X2 { get; set; }
         double Y2 { get; set; }
         double Z2 { get; set; }
+        /// <summary>
+        /// The number of per-term values. Zero is allowed and leaves no valid term index; a negative
+        /// value is rejected as HologramSurfaceTerms.CheckCount rejects it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         int NumberOfTerms { get; set; }
         /// <summary>
         /// GetRPowerI and SetRPowerI pair with RPowerICell(i), so the same index selects one term's
-        /// value and its cell.
+        /// value and its cell. The same range applies: i runs from 1 through NumberOfTerms inclusive.
+        /// SetRPowerI does not grow the term list; only NumberOfTerms changes the count.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">i is below 1 or above NumberOfTerms.</exception>
         double GetRPowerI(int i);
         void SetRPowerI(int i, double v);
         /// <summary>
@@ -77,4 +87,30 @@
         double IndexShift { get; set; }
         int ConsiderFresnel { get; set; }
     }
+
+    /// <summary>
+    /// Shared range checks for the per-term members of IObjectHologramSurface, so every
+    /// implementation rejects the same term indices and counts with the same exception.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HologramSurfaceTerms
+    {
+        /// <summary>
+        /// Throws if count is negative. Zero is a valid count and leaves no valid term index.
+        /// </summary>
+        public static void CheckCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of terms cannot be negative.");
+        }
+
+        /// <summary>
+        /// Throws unless i lies between 1 and numberOfTerms inclusive.
+        /// </summary>
+        public static void CheckIndex(int i, int numberOfTerms)
+        {
+            if (i < 1 || i > numberOfTerms)
+                throw new ArgumentOutOfRangeException("i", i, "The term index must lie between 1 and NumberOfTerms.");
+        }
+    }
 }
